GetRemoteFileInfo reads the last-write time and length of file and HTTP/HTTPS resources, but an FTP URI always ends in a stored cast exception and never yields a usable result, although plain FTP servers are a common place to keep downloads. FTP URIs that point to a file should give a valid result with time and length. The time must be local, so it compares with the other sources, and a server that refuses to state the size should give length -1 rather than a failure. Credentials and timeout must apply, and a silent server must not block forever by default. File and HTTP results stay unchanged.

GetRemoteFileInfo has two ways to go today. If the URI is a file URI, it fills the result from the file system. Everything else goes into the else branch, where the value from WebRequest.Create is cast straight to HttpWebRequest. The comment above that cast admits the limit: other schemes produce a different request type, and the cast exception lands in the catch. An FTP URI is exactly that case, because the framework creates an FtpWebRequest for it.

So the cause is not a missing library or a server problem. The framework already knows how to speak FTP, and this method throws the right object away by insisting on the wrong type. The header says that exceptions are stored on the returned object instead of being thrown, so the caller gets an object carrying an InvalidCastException, with no time and no length. Nothing is even sent to the server.

The smallest idea would be to loosen the cast to WebRequest and let the rest of the HTTP path run. That does not work. An FtpWebRequest left at its default method downloads the file, which is not a way to ask for its time, and FTP has no single answer that carries both facts the way HTTP headers do. The framework offers them as two separate methods, GetDateTimestamp and GetFileSize. A branch of its own, sitting between the file branch and the HTTP branch, is the honest shape for that.

I test the scheme with Uri.UriSchemeFtp. Uri normalises the scheme to lower case, so a plain comparison is enough however the caller spells it. The HTTP branch keeps its cast, and its comment now says that only http and https work there, with Create or the cast throwing for anything else. That keeps unknown schemes failing as they do today.

The credentials and timeout handling in the HTTP branch is just what the FTP requests need as well, and both properties live on WebRequest. I move those two conditions into ApplyRequestSettings, which takes the base type. For HTTP the outcome is identical: credentials are set only when they are not null, and the timeout only when it is greater than zero. A copy of the same conditions for FTP would be easy to let drift apart.

The timestamp needs care. FTP servers report modification times in UTC by the protocol's rules, but the framework hands the value back without marking its kind. The file system and HTTP values are local times. If I passed the FTP value through untouched, a comparison against a local file would be off by the machine's offset, and it could look plausible enough to go unnoticed. ToLocalTime treats an unspecified kind as UTC, so one call in ReadFtpFileInfo puts all three sources on the same footing.

Take a server that answers 2024-01-15 10:30:00 for the time and 2048 for the size, and a client one hour ahead of UTC. Under the present lines the call ends with the InvalidCastException and no usable data. Under the new lines LastModified is 2024-01-15 11:30:00, Length is 2048 and IsValid is true. On a client running in UTC the time stays 10:30:00, which is why a test run only on such a machine would not notice a missing conversion.

The size is the less dependable of the two answers, since some servers do not support the command or refuse it. I do not want to discard a good timestamp for that. GetFtpFileLength catches a WebException, and if its status is ProtocolError it closes the response that came with it and returns -1, the value that HTTP uses when no length is known. In the example above, a refusal would give 11:30:00, -1 and a valid result.

Any other status is rethrown from there. A timeout or a dropped connection during the second request says nothing about the file, and treating it as an unknown length would hide a real failure. ProtocolError does cover every refusal from the server, including temporary ones, so an overloaded server could also lead to -1. I accept that, because the time has already been read successfully and picking out individual status codes would depend on how consistently servers use them.

The timestamp itself gets no such tolerance. Without it the result is of little use for judging whether a file is current, so its exception goes on to the caller's catch. ReadFtpFileInfo holds the time in a local variable and assigns the three fields only after the length is known. A failure in either request therefore leaves the result object as it was, instead of half filled.

The default timeout is the other trap. ExistingLocalFileChecker asks for both the download URI and the signature URI with a credential but no timeout, so the default is what really applies there. For HTTP that is 100 seconds, while the framework documents the FTP default as infinite. CreateFtpRequest therefore sets 100000 milliseconds first and lets ApplyRequestSettings replace it when the caller gives a positive value.

Because there are two requests, the limit holds for each of them. A caller passing 5000 could wait close to ten seconds in the worst case, and with the default it is close to 200. Splitting one budget between the requests would need clock arithmetic for little gain, so I state it in the parameter documentation. The two FTP responses are closed by their own using blocks and never reach the shared response variable, so the comment on the closing code in the finally block has to say so.

Some things stay out of scope. A URI that names a folder has no meaningful size, so the documentation asks for a file. Where an HTTP proxy is configured for FTP, the framework does not support these two commands, and the call still ends with a stored exception. Working around that would mean overriding the machine's proxy setting, which is not this method's decision. The signature of GetRemoteFileInfo does not change, so existing calls compile as they are.

Tests should run against a small local FTP server. They should pin the converted time on a machine with a nonzero UTC offset, the exact length, and -1 with a valid result when the size command is refused. A missing file should give a stored WebException, and a server that goes silent on the size request should end in a stored timeout rather than -1. One HTTP request with a credential and a timeout, and one without either, would confirm that ApplyRequestSettings keeps the present behaviour.

@@ -1,6 +1,7 @@
 /*
  * Reads the last-write time and length of a resource addressed by a URI into a RemoteFileInfo.
- * File URIs are read from the file system, and other URIs through an HTTP request. Before any
+ * File URIs are read from the file system, FTP URIs through one FTP request for the time and
+ * another for the length, and other URIs through an HTTP request. Before any
  * request, GetRemoteFileInfo calls EnableTls12, which adds TLS 1.2 to the process-wide
  * ServicePointManager setting, guarded by a static flag shared by all calls. Exceptions are caught
  * and stored on the returned object instead of being thrown.
@@ -19,13 +20,24 @@
         /// </summary>
         private static bool _tls12Initialized = false;
 
+        /// <summary>
+        /// Timeout of an FTP request if the caller gives none. It equals the HttpWebRequest default;
+        /// the framework documents the FtpWebRequest default as infinite.
+        /// </summary>
+        private const int DefaultFtpTimeOutInMilliSeconds = 100000;
+
+        /// <summary>
+        /// Reads the last-write time (as local time) and the length (-1 if the server does not tell it).
+        /// </summary>
         /// <param name="uri">
         /// A URI of type "File", e.g.:
         ///   file:///C:/Temp/TestFile.htm
         /// 
         /// -or- a URI of type "HTTP"/"HTTPS"
+        ///
+        /// -or- a URI of type "FTP" that points to a file, not to a folder
         /// </param>
-        /// <param name="timeOutInMilliSeconds">Timeout-value for WebRequest</param>
+        /// <param name="timeOutInMilliSeconds">Timeout-value for WebRequest; an FTP URI takes two requests, and each gets the full value</param>
         /// <param name="networkCredential">Username and Password for advanced authentication</param>
         /// <returns>A filled RemoteFileInfo-object</returns>
         public static RemoteFileInfo GetRemoteFileInfo(Uri uri, int timeOutInMilliSeconds = 0, NetworkCredential networkCredential = null) {
@@ -51,19 +63,15 @@
                     rfi.Length = fi.Length;
                     rfi.IsValid = true;
                 }
+                else if (uri.Scheme == Uri.UriSchemeFtp) {
+                    ReadFtpFileInfo(uri, timeOutInMilliSeconds, networkCredential, rfi);
+                }
                 else {
-                    // The cast assumes an http or https URI; other schemes produce a different
-                    // request type, and the cast exception lands in the catch.
+                    // Only http and https work here. Create or the cast throws for any other
+                    // scheme, and that exception lands in the catch.
                     var request = (HttpWebRequest)WebRequest.Create(uri);
-                    // enhance request, optionally with a timeout and authentication/credentials
-                    if (networkCredential != null) {
-                        request.Credentials = networkCredential;
-                    }
-                    // A value of zero or less keeps the framework's default HttpWebRequest timeout
-                    // of 100 seconds.
-                    if (timeOutInMilliSeconds > 0) {
-                        request.Timeout = timeOutInMilliSeconds;
-                    }
+                    // A timeout of zero or less keeps the HttpWebRequest default of 100 seconds.
+                    ApplyRequestSettings(request, timeOutInMilliSeconds, networkCredential);
                     Logger.Debug("GetRemoteFileInfo after Create WebRequest, timeout = " + request.Timeout);
 
                     // A non-success status code makes GetResponse throw WebException, so the catch
@@ -103,10 +111,24 @@
                 Logger.Info("GetRemoteFileInfo ended after " + elapsed + ", IsValid=" + rfi.IsValid + ",  uri=" + uri.ToString());
 
                 // Done in finally so the connection is released on the error path as well.
+                // The FTP branch closes its own responses and leaves this one null.
                 if (response != null)
                     response.Close();
             }
             return rfi;
+        }
+
+        /// <summary>
+        /// Sets the optional credentials and timeout on a request of any type. A timeout of zero or
+        /// less keeps the value that the request already has.
+        /// </summary>
+        private static void ApplyRequestSettings(WebRequest request, int timeOutInMilliSeconds, NetworkCredential networkCredential) {
+            if (networkCredential != null) {
+                request.Credentials = networkCredential;
+            }
+            if (timeOutInMilliSeconds > 0) {
+                request.Timeout = timeOutInMilliSeconds;
+            }
         }
 
         /// <summary>
@@ -131,5 +153,50 @@
                 _tls12Initialized = true;
             }
         }
+
+        /// <summary>
+        /// Fills rfi from an FTP server. If either request fails, rfi is left untouched.
+        /// </summary>
+        private static void ReadFtpFileInfo(Uri uri, int timeOutInMilliSeconds, NetworkCredential networkCredential, RemoteFileInfo rfi) {
+            DateTime lastModified;
+            var request = CreateFtpRequest(uri, WebRequestMethods.Ftp.GetDateTimestamp, timeOutInMilliSeconds, networkCredential);
+            using (var response = (FtpWebResponse)request.GetResponse()) {
+                // FTP servers report UTC, but the value is not marked as such. ToLocalTime treats
+                // an unspecified kind as UTC. File and HTTP times are local already.
+                lastModified = response.LastModified.ToLocalTime();
+            }
+            rfi.Length = GetFtpFileLength(uri, timeOutInMilliSeconds, networkCredential);
+            rfi.LastModified = lastModified;
+            rfi.IsValid = true;
+        }
+
+        /// <summary>
+        /// Returns the length of an FTP file, or -1 if the server refuses to tell it.
+        /// </summary>
+        private static long GetFtpFileLength(Uri uri, int timeOutInMilliSeconds, NetworkCredential networkCredential) {
+            var request = CreateFtpRequest(uri, WebRequestMethods.Ftp.GetFileSize, timeOutInMilliSeconds, networkCredential);
+            try {
+                using (var response = request.GetResponse()) {
+                    return response.ContentLength;
+                }
+            }
+            catch (WebException ex) {
+                // A timeout or a lost connection is still a failure of the whole retrieval.
+                if (ex.Status != WebExceptionStatus.ProtocolError) {
+                    throw;
+                }
+                if (ex.Response != null)
+                    ex.Response.Close();
+                return -1;
+            }
+        }
+
+        private static FtpWebRequest CreateFtpRequest(Uri uri, string method, int timeOutInMilliSeconds, NetworkCredential networkCredential) {
+            var request = (FtpWebRequest)WebRequest.Create(uri);
+            request.Method = method;
+            request.Timeout = DefaultFtpTimeOutInMilliSeconds;
+            ApplyRequestSettings(request, timeOutInMilliSeconds, networkCredential);
+            return request;
+        }
     }
 }
